The battle rule tests only ever check damage in one direction: our hero hitting the enemy general. Nothing confirms that an enemy hit on our hero obeys the same defence, dodge, shield, god, damage-taken and damage-over-time rules. Nothing checks that attack buffs on the attacker change the damage dealt and stop doing so when they expire. Ignoring dodge is only tested against a failed hit roll, not against a target that always dodges. Please extend the tests so these rules are pinned down from both sides.

Every damage check in these tests goes through one helper, Hit(SkillInfo). It refills foe's hp to maxhp, calls foe.loseHp(me, skill) and returns the hp lost. That makes the whole suite one-sided. HitsFollowDefenceMissDodgeCritAndGod and BuffsActAndWearOff show that our hero's hits respect def, def2, dodge, crit, shield, god and the extra damage from LOSEHPUP. Nowhere is an enemy hit on me measured. The only place foe damages me is in CdSwitchAndDeadSkills, and that sets hp to 1 just to trigger the dead skill, so the amount is never checked.

The first step is to let the helper run in either direction. I plan to keep Hit(SkillInfo) exactly as callers use it today and have it forward to a static Hit(Hero from, Hero to, SkillInfo skill). That overload refills to's hp, calls to.loseHp(from, skill) and returns the difference. The existing tests then read the same, and the new cases can say Hit(foe, me, ...) without copying the refill-and-measure steps. I considered a second helper with the roles hard-coded the other way round. A single general overload is smaller, and it keeps one definition of "how much did this hit take off".

The main new case is a mirror of the existing hit test, with foe as the attacker. The expected values use the same formulas the file already trusts. With att = foe.attribute.GetAtt(), a normal hit should take (int)(att*att/(att + me.attribute.def)). A skill hit should take (int)(att*att/(att + me.attribute.def2)*2). To make this deterministic I set foe's CritalPer to 0 and attsuccess to 100, and my DodgePer to 0. The original test can rely on me.attribute.CritalPer being zeroed in Fight, but nothing in Fight touches foe's crit, and I should not assume foe's defaults match mine. I set them inside the new test rather than in Fight. Changing foe's crit in Fight would also change the long auto-battle in ButtonsToggleSpeedAndAutoAndUseSkills, and that is not part of this task.

Inside that mirror case I also check the rest of the defensive rules on my side. With my DodgePer at 100, a normal hit should do 0 while a skill hit still lands in full, as foe's does in the existing test. A SHIELD of 30 on me should bring a normal hit to about 0.7 of the plain value. I use the same ±1 InRange the file uses, because of the int truncation. LOSEHPUP 50 on me should bring it to about 1.5 times. After Pass(me, 3.1f) both three-second buffs should have lapsed and the plain value should come back. Setting god on me should make a skill hit do 0.

Damage over time gets the same mirror treatment. The existing loop shows that POISON at 10 for 5 seconds ticks once by 2.1 seconds, for maxhp/10, and has ticked exactly twice after five more seconds. I apply POISON from foe to me at full hp and expect the same: m.maxhp - m.maxhp/10 after 2.1 seconds, and m.maxhp - m.maxhp/10*2 after five more. With me.attribute.maxhp at 2534, as StatsComeFromTableLevelStarAndTalents pins it, that is 2281 and then 2028. Even the 2028 stays far above the 30% line where the defensive switch skill would start to matter. For the end of the buff I do not assert that me.battlebufflist is empty. My hero has talents, and I am not certain none of them lives in that list. So I assert that no POISON entry is left.

The second gap is the attacker side of buffs. BuffsActAndWearOff puts ATTDOWN and ATTUP on foe, but it only reads f.GetAtt(). The one hit after that is taken by foe, so it never shows that the attacker's buffed attack feeds into the damage. I add a case that buffs me and measures my hits on foe. A local function recomputes the expected normal hit from the current a.GetAtt() and f.def, the way TargetTypesAndStarsFollowTheFormation already uses a local Leaders function. With ATTUP 20 for 2 seconds on me, the hit should equal that recomputed value and be larger than the unbuffed one. With ATTDOWN 50 it should equal the recomputed value and be smaller. After Pass(me, 2.1f) each time, it should be back to the unbuffed hit. Comparing with the unbuffed hit as well as the formula matters. If GetAtt ignored buffs, both sides of the formula check would still agree with each other, and only the "larger"/"smaller" assertions would catch it.

The existing hit test has a third, smaller gap. It checks ingoreDodge only when attsuccess is 0, that is, against a failed hit roll. Then it sets DodgePer to 100 on foe without ever turning ingoreDodge back on. By its name the flag is about dodging, so in the DodgePer 100 section I turn ingoreDodge on, expect the full (int)normal, and turn it off again before the crit checks. The later assertions see the same state as before: ingoreDodge false and DodgePer 0 when crit is set to 100.

The fourth gap is in CdSwitchAndDeadSkills. After the dead skill fires, the test asserts a.god is true, but that flag is never shown to block a hit. While god is set, I add Hit(foe, me, Skill(1)) and expect 0. This works through the new overload. It refills my hp to maxhp as a side effect, which is harmless. After that come Pass(me, 3.1f) and then a.hp = 1 by hand, so the later "dies for good" check starts from the same hp as before. Because the hit does nothing under god, it cannot use up the one-time revival.

Here is an example under the present lines. Hit(Skill(1)) computes foe losing (int)(att*att/(att+44)*2), with foe's def2 of 44. There is no way at all to ask what me loses from foe's Skill(1). Under the new lines Hit(Skill(1)) gives exactly the same number. Hit(foe, me, Skill(1)) gives (int)(foeAtt*foeAtt/(foeAtt + me.attribute.def2)*2), or 0 once god is set on me.

A second example is the attacker buff. Say my plain normal hit on foe is N. With ATTUP 20 on me, GetAtt should rise by a fifth. The buffed hit is (int)(att'*att'/(att'+66)) with att' that larger value, and it must be above N. After 2.1 seconds of Pass it must be N again. If buffs only changed the displayed attack and not the damage, the first assertion would already fail.

Several edge cases shape these cases. Every buff in the new tests gets a duration that the following Pass call clearly goes past. That matches the 2 / 2.1 and 3 / 3.1 margins already used. In the two new tests, Hit always refills the target before hitting. So the 30% defensive switch on my hero is never reached, and its def change cannot slip into the enemy-hit numbers. I do not touch Fight, Pass or Skill. Every existing caller of Hit(SkillInfo) gets the same value as today, and every existing assertion stays as strict as it is.

The new cases call only what the file already uses, in the same way: bm.AddBuf with a BuffType, loseHp, GetAtt, CheckBuffState through Pass, the public Attribute fields, battlebufflist entries' bufftype, and the xUnit Equal, InRange, True and DoesNotContain asserts. No new import is needed. What the tests pin down is that damage rules are symmetric between the two teams, that attacker buffs flow into damage and wear off, that ingoreDodge beats a certain dodge, and that the revival's god window really blocks damage.

@@ -49,9 +49,15 @@
 
     int Hit(SkillInfo skill)
     {
-        foe.attribute.hp = foe.attribute.maxhp;
-        foe.loseHp(me, skill);
-        return foe.attribute.maxhp - foe.attribute.hp;
+        return Hit(me, foe, skill);
+    }
+
+    //from打to一下：先回满to的血，返回这一下扣掉的血
+    static int Hit(Hero from, Hero to, SkillInfo skill)
+    {
+        to.attribute.hp = to.attribute.maxhp;
+        to.loseHp(from, skill);
+        return to.attribute.maxhp - to.attribute.hp;
     }
 
     //不走帧，buff按每帧的时间走过seconds秒
@@ -105,6 +111,10 @@
         f.DodgePer = 100;
         Assert.Equal(0, Hit(null));
         Assert.Equal((int)skill, Hit(Skill(1)));
+        //无视闪避对必闪的目标也打得中
+        a.ingoreDodge = true;
+        Assert.Equal((int)normal, Hit(null));
+        a.ingoreDodge = false;
         f.DodgePer = 0;
         a.CritalPer = 100;
         a.CritalDmgPer = 50;
@@ -115,6 +125,46 @@
         Assert.True(f.Stun);
         f.god = true;
         Assert.Equal(0, Hit(Skill(1)));
+    }
+
+    [Fact]
+    public void EnemyHitsOnMeFollowTheSameRules()
+    {
+        Fight();
+        Attribute a = foe.attribute;
+        Attribute m = me.attribute;
+        a.CritalPer = 0;
+        a.attsuccess = 100;
+        m.DodgePer = 0;
+        float att = a.GetAtt();
+        int normal = (int)(att * att / (att + m.def));
+        int skill = (int)(att * att / (att + m.def2) * 2);
+        Assert.Equal(normal, Hit(foe, me, null));
+        Assert.Equal(skill, Hit(foe, me, Skill(1)));
+        //我方闪避：普攻打空，技能照打
+        m.DodgePer = 100;
+        Assert.Equal(0, Hit(foe, me, null));
+        Assert.Equal(skill, Hit(foe, me, Skill(1)));
+        m.DodgePer = 0;
+        //护盾减伤、易伤增伤，到时都撤掉
+        bm.AddBuf(foe, BuffType.SHIELD, 30, 3, me);
+        Assert.InRange(Hit(foe, me, null), normal * 0.7f - 1, normal * 0.7f + 1);
+        Pass(me, 3.1f);
+        Assert.Equal(normal, Hit(foe, me, null));
+        bm.AddBuf(foe, BuffType.LOSEHPUP, 50, 3, me);
+        Assert.InRange(Hit(foe, me, null), normal * 1.5f - 1, normal * 1.5f + 1);
+        Pass(me, 3.1f);
+        Assert.Equal(normal, Hit(foe, me, null));
+        //持续伤害打在我方身上也一样按最大生命10%跳
+        m.hp = m.maxhp;
+        bm.AddBuf(foe, BuffType.POISON, 10, 5, me);
+        Pass(me, 2.1f);
+        Assert.Equal(m.maxhp - m.maxhp / 10, m.hp);
+        Pass(me, 5);
+        Assert.Equal(m.maxhp - m.maxhp / 10 * 2, m.hp);
+        Assert.DoesNotContain(me.battlebufflist, b => b.bufftype == BuffType.POISON);
+        m.god = true;
+        Assert.Equal(0, Hit(foe, me, Skill(1)));
     }
 
     [Fact]
@@ -168,6 +218,33 @@
     }
 
     [Fact]
+    public void AttackerBuffsChangeTheHitAndWearOff()
+    {
+        Fight();
+        Attribute a = me.attribute;
+        Attribute f = foe.attribute;
+        int Expected()
+        {
+            float att = a.GetAtt();
+            return (int)(att * att / (att + f.def));
+        }
+        int normal = Hit(null);
+        Assert.Equal(Expected(), normal);
+        //加攻：按加过的攻击算伤害，到时撤掉
+        bm.AddBuf(foe, BuffType.ATTUP, 20, 2, me);
+        Assert.Equal(Expected(), Hit(null));
+        Assert.True(Hit(null) > normal);
+        Pass(me, 2.1f);
+        Assert.Equal(normal, Hit(null));
+        //减攻：按减过的攻击算伤害，到时撤掉
+        bm.AddBuf(foe, BuffType.ATTDOWN, 50, 2, me);
+        Assert.Equal(Expected(), Hit(null));
+        Assert.True(Hit(null) < normal);
+        Pass(me, 2.1f);
+        Assert.Equal(normal, Hit(null));
+    }
+
+    [Fact]
     public void CdSwitchAndDeadSkills()
     {
         Fight();
@@ -186,6 +263,7 @@
         Assert.False(me.dead);
         Assert.Equal(100, a.hp);
         Assert.True(a.god);
+        Assert.Equal(0, Hit(foe, me, Skill(1)));
         Assert.DoesNotContain(a.skillist, s => s.usetype == UseType.DEAD);
         Pass(me, 3.1f);
         Assert.False(a.god);
